The sales statistics window only ever shows rows in the order the database query hands back. Each grouping view has a fixed sort key, and the per-receipt view has no defined order at all. Someone checking the day's figures can't bring the largest sales, a particular cashier or the latest dates to the top without running another query. Clicking a column header in either result list should sort that list by the column, and clicking the same header again should reverse it. Numeric columns such as money should sort by value, not as text. Query totals should stay as they are.

Right now the form has two result lists. lv_eto2 is filled by the grouping queries (Goods, type, brand, VIP, Promoters, Money, Shift). lv_eto1 is filled by LoadSales for the query button and the receipt menu item. The order the user sees is whatever the SQL produces. For the grouping views that is the order by clause: GoodsName in the goods view, for example. The receipt query has no order by clause, so its order is simply what the server returns. Nothing in the form reacts to a header click. To look at the same data ordered differently, the user has to pick another menu item, which may sort by something else entirely, or cannot sort at all, as with the money or date columns of the receipt view.

I want one click handler shared by both lists. The constructor wires ColumnClick on lv_eto1 and lv_eto2 right after InitializeComponent. The handler works on whichever ListView raised the event, so each list needs no code of its own. The designer probably does not already hook ColumnClick on these lists, but that still has to be checked. A second subscription would toggle the order twice per click and look as if nothing happened.

For the sort itself, I could set ListView.ListViewItemSorter and call Sort, which is the usual WinForms route. I don't want to, because a sorter left on the list also applies to later inserts. The next query would then lose its SQL order as LoadSales or Goods adds rows. All eight query paths clear the lists and refill them, and none of them knows about a sorter. Instead, the handler takes a snapshot of the items, orders that snapshot with LINQ, then clears the list and adds the ordered items back inside BeginUpdate and EndUpdate. System.Linq is already imported. The only new import is System.Collections.Generic, for IComparer<string> and IEnumerable<ListViewItem>. The list is left with no sorter, so the next query shows its rows in its own order exactly as it does today. I also check, but do not assume, that the designer leaves the lists' Sorting property at None. Otherwise AddRange would re-sort by the item text.

I use OrderBy and OrderByDescending because they are stable. Rows with the same key keep the order the query gave them. In the goods view, sorting by cashier therefore keeps each cashier's rows in goods-name order, which is more useful than an arbitrary shuffle. Array.Sort is not stable and would lose that.

The comparison is where text sorting goes wrong. Every cell is a string. Money comes back through ToString, so plain string comparison would put "100" before "12.5" before "7.5". The comparer tries double.TryParse on both cells first and compares the numbers if both parse. Next it tries DateTime.TryParse on both, for the SalesDate cells, which are default DateTime strings in lv_eto2 and yyyy-MM-dd in lv_eto1. Only after that does it fall back to a current-culture string compare. Numbers are tried before dates on purpose, because a string like "12.5" may parse as a date under some cultures. Using the parsing defaults matches how the handlers already call double.Parse on the money cells, so a value the totals can read is also a value the sort treats as a number.

The toggle needs a little state. I keep the last clicked ListView, its column, and a descending flag as instance fields next to the static username. A click on the same column of the same list flips the flag. A click anywhere else records the new list and column and starts ascending. These are instance fields, not static, so a CountForm opened fresh from pictureBox5_Click starts with no sort state, as its empty lists suggest. There is one quirk I accept. If a query runs between two clicks on the same column, the second click still reverses the order instead of starting ascending. That is harmless, and detecting a requery would mean touching all eight handlers.

Edge cases. An empty list returns early without touching the state, so clicking headers before any query does nothing. A row with fewer cells than the clicked column reads as empty through a small CellText helper instead of throwing. Index 0 goes through SubItems[0], which is the item text, so the SalesID column sorts like any other. Empty cells, such as VIPName for a sale with no VIP match, fail both parses and compare as text. An empty string sorts before any other text, so those rows come first ascending and last descending. A column that mixes numbers and words is compared pair by pair, and that ordering is not strictly consistent. Compare(x, x) is always zero, though, and LINQ's sort tolerates the rest without throwing, so the worst case is an odd but complete ordering.

The totals are unaffected. tsl_Count and tsl_Income are computed by the query handlers from the items, and a sum does not depend on order. The handler never touches the status strip or lb_type, so after sorting they still describe the last query. Item objects are moved, not rebuilt, so every sub-item text stays exactly as the query wrote it.

A worked example shows the difference. Suppose the goods view holds three rows whose Money cells read "12.5", "7.5" and "100", in that SQL order. Today they stay in that order and the status strip reads "收入：120元". With the change, one click on the Money header shows 7.5, 12.5, 100. A plain string sort would have shown 100, 12.5, 7.5. A second click shows 100, 12.5, 7.5, and the income label still reads "收入：120元" throughout. In the receipt view, two rows dated 2023-05-02 and 2023-04-30 arrive in whatever order the server picks. One click on the date column puts 2023-04-30 first.

Some comments need mending. The file header describes the form's behaviour, so it gains a sentence about header clicks. The comment in Goods says the order by clause is what makes each grouping view differ, which is no longer the whole story once the user can re-sort. It becomes: the order by sets the starting order, and the views differ in that order until a header is clicked. No query text, label text or public member changes. Every caller that constructs CountForm through the parameterless constructor gets the same form, with two more event subscriptions.

A test should pin down the comparer and the toggle. Fill lv_eto2 with items whose index 7 holds "12.5", "7.5" and "100". Raise the handler with column 7 and expect 7.5, 12.5, 100. Raise it again and expect the reverse. Check that two items with equal keys keep their original relative order. A click on an empty list should leave the items and the next click's direction unchanged.

@@ -5,10 +5,12 @@
  * grouping menu item clears both lists and calls a query method, which fills lv_eto2 with one row
  * per sale line joined to goods, cashier and VIP data. The handler then parses each row's Money
  * column to sum the income. The query button and the receipt menu item fill lv_eto1 instead and
- * sum that list's money column. The tool strip and side-panel handlers hide this form and open
- * other forms, and closing this form ends the application.
+ * sum that list's money column. Clicking a column header in either list re-sorts that list by
+ * the column, and clicking it again reverses the order. The tool strip and side-panel handlers
+ * hide this form and open other forms, and closing this form ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,12 +25,22 @@
         public CountForm()
 		{
 			InitializeComponent();		
+			// Both result lists sort on a header click, see the 列排序 region.
+			lv_eto1.ColumnClick += lv_ColumnClick;
+			lv_eto2.ColumnClick += lv_ColumnClick;
 		}
             /// <summary>
             /// Filled by LoginName from the UserLogin table. It is static, so every CountForm
             /// instance shares it, and it stays set while this form is hidden.
             /// </summary>
             public static string username;
+            /// <summary>
+            /// The list and column of the last header click, and whether that click sorted
+            /// descending. A second click on the same column of the same list reverses the order.
+            /// </summary>
+            private ListView sortList;
+            private int sortColumn = -1;
+            private bool sortDescending;
         #region 获取当前登录的姓名
         /// <summary>
         /// Looks up UserName for loginForm.userID, which is converted to a string before it is
@@ -175,8 +187,9 @@
             sqlconn.Open();
             // The left joins keep sales whose goods, cashier or VIP row has no match, and those
             // columns read back as empty strings. The last selected column repeats the key that
-            // this menu item sorts by, here GoodsName. The order by clause is what makes each
-            // grouping view differ.
+            // this menu item sorts by, here GoodsName. The order by clause sets the starting
+            // order, which is what makes each grouping view differ until a column header is
+            // clicked.
             string sql = "  select distinct  a.SalesID ,b.BarCode ,b.GoodsName ,a.StorePrice ,a.Discount,a.SalePrice,a.Quantity,a.Money,a.VIPID,d.VIPName,c.EmployeeName,a.SalesDate,c.Time, b.GoodsName from Sales a left join Goods b on a.GoodsID=b.GoodsID left join employee c on a.CashierID=c.EmployeeID left join VIP d on a.VIPID=d.VIPID where a.SalesDate between @Start and @End order by b.GoodsName";
             SqlCommand cmd = new SqlCommand(sql, sqlconn);
             cmd.Parameters.AddWithValue("@Start", Start);
@@ -694,6 +707,73 @@
         }
         #endregion
 
+        #region 列排序
+        /// <summary>
+        /// Sorts whichever list raised the click by the clicked column. The first click on a
+        /// column sorts ascending, and clicking the same column again reverses the order. Totals in
+        /// the status strip do not depend on order, so they stay as the last query left them.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            if (lv.Items.Count == 0)
+            {
+                return;
+            }
+            if (lv == sortList && e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortList = lv;
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            int column = e.Column;
+            // OrderBy is stable, so rows with equal keys keep the order the query gave them. No
+            // sorter is left on the list, so the next query still shows its own SQL order.
+            ListViewItem[] items = lv.Items.Cast<ListViewItem>().ToArray();
+            IEnumerable<ListViewItem> sorted = sortDescending
+                ? items.OrderByDescending(item => CellText(item, column), new CellComparer())
+                : items.OrderBy(item => CellText(item, column), new CellComparer());
+            ListViewItem[] result = sorted.ToArray();
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            lv.Items.AddRange(result);
+            lv.EndUpdate();
+        }
+        /// <summary>
+        /// Column 0 is the item text itself. A row with fewer cells than the column reads as empty.
+        /// </summary>
+        private static string CellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+        /// <summary>
+        /// Compares two cells as numbers when both parse as numbers, then as dates when both parse
+        /// as dates, and otherwise as text. Money and Quantity therefore sort by value, so 7.5
+        /// comes before 12.5 rather than after it.
+        /// </summary>
+        private class CellComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double dx, dy;
+                if (double.TryParse(x, out dx) && double.TryParse(y, out dy))
+                {
+                    return dx.CompareTo(dy);
+                }
+                DateTime tx, ty;
+                if (DateTime.TryParse(x, out tx) && DateTime.TryParse(y, out ty))
+                {
+                    return tx.CompareTo(ty);
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+        #endregion
+
         #region 界面跳转
         /// <summary>
         /// Hides this form instead of closing it, because closing would fire CountForm_FormClosing
